Resolving posting configurations for a batch of jobs repeats work for every job. Jobs that share company, billable flag, customer type and retainer setting each add an identical configuration query, and each job then filters, joins and sorts the same candidates again. The rules for which customer types use dimension configurations are also spelled out in three places that must be kept in step by hand. Batches should do this work once per distinct combination, and the customer type rules should be stated once. Which configuration each job gets, the company fallback, the result order and the errors must all stay as they are.

The method that does the resolving, getPostingConfigurationForJob, takes an array of requests and first maps each customer id to its type. After that it builds one FinancePostingConfigurationDimensionsRequest for every request whose customer is a client or a prospect. Nothing checks whether an equal one has already been built, and the comment there admits that requests sharing a company and billable flag produce overlapping queries.

The values that shape such a query are few: company id, billable flag, customer type and the retainer delivery flag. A batch of jobs, for instance all the open jobs of one company, holds many jobs but only a handful of combinations of those four. The cost of the lookup therefore follows the number of jobs, while the information it needs follows the number of combinations.

The second half repeats itself in the same way. For each request the loop takes the pooled list for its company and billable flag, filters it by customer type and retainer rule, joins it with the job's dimension values, sorts by Priority and keeps the first. The filter depends only on those same four values, so jobs with equal values filter an identical list over and over. Only the dimension values really differ from job to job.

The customer type rules are the other awkward part. The custtypes set says which types get a query, the switch says which flag each one sets on the query, and the long Where condition says which flag a configuration has to carry. If someone adds a type to the set and forgets the switch, the default branch throws NotImplementedException. If they forget the condition, the configurations are fetched and then silently discarded, which is worse.

My approach is to make the four values a key of their own and let everything hang on it. I give that tuple the alias PostingCriteria next to the existing Role alias, because it appears in several signatures and the file already uses tuples as dictionary keys. It compares by value, so Distinct and dictionary lookups work without extra code. A small class would need its own equality, which buys nothing here.

The customer type rules become one static table, customerTypeRules, with a client entry and a prospect entry. Each entry holds the action that sets the query flag and the predicate that reads the configuration flag. Being in the table is what makes a type eligible, so the set, the switch and its unreachable default all go. A further type would then be a single entry.

For the matching I build one PostingConfigurationIndex per distinct criteria. It sorts the qualifying configurations by Priority once, gives each a rank, and keeps the best ranked one for every pair of dimension number and detail id. A job then looks up its own dimension values and takes the hit with the lowest rank. Keeping only one configuration per pair is safe, since a worse one for the same pair can never win: any job that matches it also matches the better one.

Ties need care, because equal priorities are possible and I do not want a job to switch configuration quietly. Today OrderBy is a stable sort over a join that keeps the order of the configurations, so the first one in the pooled list wins. The new sort is stable over the same kind of list, and the rank is the position in it, so the first one still wins whichever dimension value of the job leads to it. Comparing Priority values directly would let the order of the job's dimension values decide a tie.

The order of the pooled list itself comes from the array overload of Get, which lives in another part of this class. I keep the distinct criteria in order of first appearance. Leaving out an exact repeat should therefore at most remove rows that already came earlier, though that is an inference about that overload and worth checking.

Take three billable, non-retainer jobs in company 1, all for client customers. The present lines create three equal query objects with CompanyId 1, Billable true, EnabledForClientJobs true and OnlyProjectRetainerDeliveryJobs false, and then filter and sort the pooled list three times. The new lines create one such object and one index, and each job only looks up its dimension values. If a fourth job is a retainer delivery job, its criteria differ, so a second query goes out with the retainer flag left unset, just as it does now.

For the choice itself, suppose configuration 100 has priority 5 and covers dimension 1 with detail 10, while configuration 101 has priority 2 and covers dimension 2 with detail 20. A job carries both values. Today the join yields both, the sort puts 101 first, and 101 is chosen. In the index 101 gets rank 0 and 100 gets rank 1. The job's first value finds 100, its second finds 101, and the lower rank again picks 101. A job with only the first value gets 100 either way, and a job without dimension values finds nothing and goes on to the fallback.

I considered going further and dropping the non-retainer query whenever a retainer query exists for the same company, billable flag and type, since the latter is not restricted on that flag and should return a superset. That would probably alter the order of the pooled rows, and with it the outcome of ties, for a small gain. I leave it alone. For the same reason I still check customer type and retainer rule against the pool, because rows from queries with other criteria land in the same company and billable group.

The surrounding behaviour has to hold too. An unknown customer id still raises KeyNotFoundException from the custtypelookup indexer, before any configuration query is sent. Customers of other types have no index and go straight to the company specification, which I now look up by a tuple of company and customer type and read from the CompanyCustomerType row directly. Two rows with the same pair still make ToDictionary throw. The loop walks the requests by position, with the criteria in the same positions, so the output keeps the input order. Customer and company ids are passed to their queries once each.

Tests should pin the outcome as well as the saving. I would cover a batch with repeated criteria and count the query objects that reach the array overload of Get, a client and a prospect in the same company so that neither picks up the other's configuration, and a retainer-only configuration that a normal job must not get. A tie on priority with the job's dimension values listed in both orders, and a customer of another type resolving to the billable or non-billable company specification, complete the set.

@@ -2,9 +2,10 @@
  * Works out which finance posting configuration applies to a job, and serves administrator reads
  * and patches of post specification accounts and posting configuration dimensions. Job-id requests
  * are turned into company, customer, billable and retainer values plus the job's dimension values.
- * These reach getPostingConfigurationForJob, which looks up each customer's type, fetches
- * candidate dimension configurations in one batch and picks the best match for each request. If
- * nothing matches, it falls back to the company's specification for that customer type. Each read
+ * These reach getPostingConfigurationForJob, which looks up each customer's type, fetches the
+ * candidate dimension configurations once per distinct set of criteria and picks the best match
+ * for each request. If nothing matches, it falls back to the company's specification for that
+ * customer type. Each read
  * or patch of an account or dimension first checks the caller's finance access to the owning
  * company.
  */
@@ -38,12 +39,65 @@
 using WorkBook.Shared.ServiceModel.Requests.Dimension;
 using System.Linq;
 using Role = WorkBook.Shared.Constants.Roles;
+using PostingCriteria = (int CompanyId, bool Billable, short CustomerTypeId, bool ProjectRetainerDeliveryJob);
 
 namespace WorkBook.FinanceAdministration.Module.Services.PostConfiguration
 {
     public partial class PostSpecificationService : WorkBookService
     {
         /// <summary>
+        /// The customer types that can have dimension configurations. Each has the flag to set when
+        /// querying and the flag a configuration must carry to apply. Customers of any other type
+        /// only ever get the company specification.
+        /// </summary>
+        private static readonly Dictionary<short, (System.Action<FinancePostingConfigurationDimensionsRequest> Restrict, System.Func<FinancePostingConfigurationDimension, bool> IsEnabled)> customerTypeRules = new()
+        {
+            [(short)CompanyCustomerTypeEnum.ClientCustomer] = (q => q.EnabledForClientJobs = true, x => x.EnableForClientJobs),
+            [(short)CompanyCustomerTypeEnum.ProspectCustomer] = (q => q.EnabledForProspectJobs = true, x => x.EnableForProspectJobs),
+        };
+
+        /// <summary>
+        /// The configurations that apply to one set of criteria, reachable by dimension value. For
+        /// each (number, detail id) only the best ranked configuration is kept, as a lower ranked
+        /// one for the same value can never be chosen.
+        /// </summary>
+        private sealed class PostingConfigurationIndex
+        {
+            private readonly Dictionary<(int? Number, int? DetailId), (int Rank, FinancePostingConfigurationDimension Configuration)> _byDimensionValue = new();
+
+            public PostingConfigurationIndex(IEnumerable<FinancePostingConfigurationDimension> configurations)
+            {
+                // The sort is stable, so among equal priorities the one fetched first ranks best.
+                var rank = 0;
+                foreach (var configuration in configurations.OrderBy(x => x.Priority))
+                {
+                    (int? Number, int? DetailId) key = (configuration.DimensionNumber, configuration.DimensionDetailId);
+                    if (!_byDimensionValue.ContainsKey(key))
+                    {
+                        _byDimensionValue.Add(key, (rank, configuration));
+                    }
+                    rank++;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when none of the values has a configuration.
+            /// </summary>
+            public FinancePostingConfigurationDimension FindBest(IEnumerable<DimensionValueData> values)
+            {
+                (int Rank, FinancePostingConfigurationDimension Configuration)? best = null;
+                foreach (var value in values)
+                {
+                    if (_byDimensionValue.TryGetValue((value.Number, value.Value), out var candidate) && (best == null || candidate.Rank < best.Value.Rank))
+                    {
+                        best = candidate;
+                    }
+                }
+                return best?.Configuration;
+            }
+        }
+
+        /// <summary>
         /// The generic item rides along untouched beside each request, so callers can map results
         /// back to their own keys. The result has one entry per input, in input order, or the whole
         /// call throws.
@@ -51,88 +105,41 @@
         private async Task<List<(T item, FinancePostingConfigurationDimensionResponse postConfig)>> getPostingConfigurationForJob<T>((T item, GetPostSpecificationForJobRequest request)[] requests)
         {
             var qry = Db.From<Customer>();
-            qry.WBIn(x => x.Id, requests.Select(x => x.request.CustomerId));
+            qry.WBIn(x => x.Id, requests.Select(x => x.request.CustomerId).Distinct());
             qry.Select(x => new { Id = x.Id, TypeId = x.TypeId });
             // Only Id and TypeId are selected, which is all the later lookups need.
             var customers = await Db.WBSelectAsync(qry);
 
             var custtypelookup = customers.ToDictionary(x => x.Id, x => x.TypeId);
-            var custtypes = new System.Collections.Generic.HashSet<short> { (short)CompanyCustomerTypeEnum.ClientCustomer, (short)CompanyCustomerTypeEnum.ProspectCustomer };
-
-            // A request whose CustomerId was not found throws KeyNotFoundException from this
-            // indexer when the sequence is enumerated. Only client and prospect customers get a
-            // dimension query; other customers go straight to the company fallback below.
-            var knb = requests.Where(x => custtypes.Contains(custtypelookup[x.request.CustomerId]));
-
-            List<FinancePostingConfigurationDimensionsRequest> requestconfigs = new List<FinancePostingConfigurationDimensionsRequest>();
-
-            foreach (var (item, request) in knb)
-            {
-                // One query is built per request, so requests sharing a company and billable flag
-                // produce overlapping queries whose results are merged by the grouping below.
-                var confq = new FinancePostingConfigurationDimensionsRequest
-                {
-                    CompanyId = request.CompanyId,
-                    Billable = request.Billable,
-                };
-                // The filter above lets only the two listed types reach this switch.
-                switch (custtypelookup[request.CustomerId])
-                {
-                    case (short)CompanyCustomerTypeEnum.ClientCustomer:
-                        confq.EnabledForClientJobs = true;
-                        break;
-                    case (short)CompanyCustomerTypeEnum.ProspectCustomer:
-                        confq.EnabledForProspectJobs = true;
-                        break;
-                    default:
-                        throw new System.NotImplementedException("Unhandled client type");
-                }
-                // For retainer delivery jobs the flag is left unset, so the query does not exclude
-                // configurations on that basis.
-                if (!request.ProjectRetainerDeliveryJob)
-                {
-                    //Filter out stages marked as retainer delivery jobs
-                    confq.OnlyProjectRetainerDeliveryJobs = false;
-                }
-                requestconfigs.Add(confq);
-            }
-
-            // Stays empty when no request qualified, so every TryGetValue below misses and all
-            // requests use the company fallback.
-            var groupedconfigs = new Dictionary<(int CompanyId, bool Billable), List<FinancePostingConfigurationDimension>>();
-            if (requestconfigs.Count > 0)
-            {
-                var configs = await Get(requestconfigs.ToArray());
-                // Results from all queries are pooled per (CompanyId, Billable). That is why the
-                // customer type and retainer conditions are checked again for each request below.
-                groupedconfigs = configs.GroupBy(x => (x.CompanyId, x.Billable)).ToDictionary(x => x.Key, y => y.ToList());
-            }
+
+            // Holds the criteria of each request at the same position as the request itself. A
+            // request whose CustomerId was not found throws KeyNotFoundException from the indexer.
+            PostingCriteria[] criteria = [.. requests.Select(x => (x.request.CompanyId, x.request.Billable, custtypelookup[x.request.CustomerId], x.request.ProjectRetainerDeliveryJob))];
+            var configindexes = await getPostingConfigurationIndexes(criteria);
 
             var output = new List<(T, FinancePostingConfigurationDimensionResponse)>();
 
             var qrycompspec = Db.From<CompanyCustomerType>();
-            qrycompspec.WBIn(x => x.CompanyId, requests.Select(x => x.request.CompanyId));
-            // The anonymous-type key compares by value, so a lookup with the same CompanyId and
-            // CustomerTypeId finds the entry. Two rows with the same pair would make ToDictionary
-            // throw.
-            var compspeclookup = (await Db.WBSelectAsync(qrycompspec)).ToDictionary(x => new { CompanyId = x.CompanyId, CustomerTypeId = x.CustomerTypeId }, y => new { Billable = y.BillableSpecificationId, NonBillable = y.NonBillableSpecificationId });
+            qrycompspec.WBIn(x => x.CompanyId, criteria.Select(x => x.CompanyId).Distinct());
+            // Two rows with the same company and customer type would make ToDictionary throw.
+            var compspeclookup = (await Db.WBSelectAsync(qrycompspec)).ToDictionary(x => (x.CompanyId, x.CustomerTypeId));
 
 
             // Loops over all requests, not just the filtered ones, so the output keeps input order
             // and non-client customers still get the fallback.
-            foreach (var (item, request) in requests)
-            {
+            for (var i = 0; i < requests.Length; i++)
+            {
+                var (item, request) = requests[i];
+                var wanted = criteria[i];
                 int? pcid = null;
                 int? pcdid = null;
-                if (groupedconfigs.TryGetValue((request.CompanyId, request.Billable), out var groupedconfig))
-                {
-                    // A configuration qualifies only if it is enabled for this customer's type,
-                    // passes the retainer rule, and matches one of the job's dimension values on
-                    // (number, detail id). With no dimension values, the join is empty and nothing
-                    // matches. The lowest Priority wins: with matches at priority 2 and 5, the one
-                    // at 2 is chosen.
-                    var pcd = groupedconfig.Where(x => ((x.EnableForClientJobs && custtypelookup[request.CustomerId] == (short)CompanyCustomerTypeEnum.ClientCustomer) || (x.EnableForProspectJobs && custtypelookup[request.CustomerId] == (short)CompanyCustomerTypeEnum.ProspectCustomer)) && (request.ProjectRetainerDeliveryJob || x.OnlyProjectRetainerDeliveryJobs == false)).
-                        Join(request.DimensionValues?.Data ?? new List<DimensionValueData>(), x => (x.DimensionNumber, (int?)x.DimensionDetailId), x => (x.Number, x.Value), (x, y) => x).OrderBy(x => x.Priority).FirstOrDefault();
+                if (configindexes.TryGetValue(wanted, out var configindex))
+                {
+                    // The index holds only configurations that apply to these criteria, so what is
+                    // left is to match the job's dimension values on (number, detail id). With no
+                    // dimension values nothing matches. The lowest Priority wins: with matches at
+                    // priority 2 and 5, the one at 2 is chosen.
+                    var pcd = configindex.FindBest(request.DimensionValues?.Data ?? new List<DimensionValueData>());
                     if (pcd != null)
                     {
                         pcid = pcd.FinancePostingConfigurationId;
@@ -142,10 +149,10 @@
 
                 // The fallback runs only when no dimension configuration matched, so pcdid stays
                 // null in that case.
-                if (!pcid.HasValue && compspeclookup.TryGetValue(new { CompanyId = request.CompanyId, CustomerTypeId = (int)custtypelookup[request.CustomerId] }, out var compspec))
+                if (!pcid.HasValue && compspeclookup.TryGetValue((wanted.CompanyId, wanted.CustomerTypeId), out var compspec))
                 {
                     // The billable flag picks which of the two company specification ids applies.
-                    pcid = request.Billable ? compspec.Billable : compspec.NonBillable;
+                    pcid = wanted.Billable ? compspec.BillableSpecificationId : compspec.NonBillableSpecificationId;
                 }
 
                 // A specification id of 0 counts as none. One unresolved request makes the whole
@@ -162,6 +169,56 @@
                 }));
             }
             return output;
+        }
+
+        /// <summary>
+        /// Gives one index per distinct set of criteria. Criteria for customer types without
+        /// dimension configurations are left out, so their requests use the company fallback.
+        /// </summary>
+        private async Task<Dictionary<PostingCriteria, PostingConfigurationIndex>> getPostingConfigurationIndexes(IEnumerable<PostingCriteria> criteria)
+        {
+            // Distinct keeps the order of first appearance, so the queries go out in request order.
+            var distinct = criteria.Where(x => customerTypeRules.ContainsKey(x.CustomerTypeId)).Distinct().ToList();
+            if (distinct.Count == 0)
+            {
+                return new Dictionary<PostingCriteria, PostingConfigurationIndex>();
+            }
+
+            var configs = await Get(distinct.Select(x => createDimensionsRequest(x)).ToArray());
+            // Results from all queries are pooled per (CompanyId, Billable). That is why the
+            // customer type and retainer conditions are checked again for each set of criteria.
+            var pool = configs.ToLookup(x => (x.CompanyId, x.Billable));
+            return distinct.ToDictionary(x => x, x => new PostingConfigurationIndex(pool[(x.CompanyId, x.Billable)].Where(config => appliesTo(config, x))));
+        }
+
+        /// <summary>
+        /// Builds the query for one set of criteria, whose customer type must be in customerTypeRules.
+        /// </summary>
+        private static FinancePostingConfigurationDimensionsRequest createDimensionsRequest(PostingCriteria criteria)
+        {
+            var confq = new FinancePostingConfigurationDimensionsRequest
+            {
+                CompanyId = criteria.CompanyId,
+                Billable = criteria.Billable,
+            };
+            customerTypeRules[criteria.CustomerTypeId].Restrict(confq);
+            // For retainer delivery jobs the flag is left unset, so the query does not exclude
+            // configurations on that basis.
+            if (!criteria.ProjectRetainerDeliveryJob)
+            {
+                //Filter out stages marked as retainer delivery jobs
+                confq.OnlyProjectRetainerDeliveryJobs = false;
+            }
+            return confq;
+        }
+
+        /// <summary>
+        /// Checks customer type and retainer rule; company and billable flag are matched by the pool.
+        /// </summary>
+        private static bool appliesTo(FinancePostingConfigurationDimension config, PostingCriteria criteria)
+        {
+            return customerTypeRules[criteria.CustomerTypeId].IsEnabled(config)
+                && (criteria.ProjectRetainerDeliveryJob || config.OnlyProjectRetainerDeliveryJobs == false);
         }
 
 
